The verification argument carries six message variables, but they can only be reached one named property at a time. Code that substitutes them into a message, or fills them from a list, has to spell out Var1 through Var6 each time. Marshal and Unmarshal repeat the same six-line pattern as well. I want the variables reachable by position, counted from 1, as a whole set of values, and through a constructor that accepts them together. Invalid positions or counts should fail clearly. The wire format and the existing properties and constructor must stay exactly as they are.

Today the class holds the six message variables as independent auto-properties, Var1 to Var6. They sit between MsgNumber and HelpMsgNumber. The only ways in are those six names and the twelve-argument constructor, which takes them as six separate int parameters. Marshal writes each one with its own PutTLong call, and Unmarshal reads each one back with its own GetTLong call, all in fixed order. That order is the whole contract with the server.

The weakness shows up in what these values are for. A verification message has a message number and up to six substitution values. Anyone formatting that message works positionally: placeholder 1 takes Var1, placeholder 2 takes Var2, and so on. With only named properties, a caller that has a placeholder index must write its own six-way switch. A caller that has the values in an array must unpack them by hand. Every such caller ends up with its own copy of the same mapping, and any slip such as a swapped Var4 and Var5 goes unnoticed until a message reads wrong.

I want the class to own the mapping from position to variable, once. That means four pieces. A count constant, VarCount, set to 6. A GetVar and SetVar pair that takes a position from 1 to VarCount. A Vars property that exposes all six as an array in position order. And a second constructor that takes the variables as an int array in place of six separate ints. Positions are counted from 1 rather than 0 because the properties are already numbered that way. Position 3 meaning Var3 is the least surprising rule for anyone reading the code.

The code suggests another approach: replace the six auto-properties with a backing int array and make Var1 to Var6 thin wrappers over it. I am not doing that. The class is [Serializable], so binary serialization stores its fields, and swapping six backing fields for one array field would change the stored shape of any instance serialized today. Keeping the auto-properties as the single storage and building the positional access on top of them leaves that shape untouched. Every existing reader of Var1 to Var6 also keeps working unchanged. The cost is one switch in GetVar and one in SetVar, which is cheap and easy to check by eye.

Marshal and Unmarshal then loop from position 1 to VarCount through GetVar and SetVar. The loop starts right after MsgNumber and ends right before HelpMsgNumber. The PutTLong and GetTLong calls are the same ones as before. So the byte stream is identical: MsgNumber, then Var1 through Var6, then HelpMsgNumber, all as TLong. The comment in Marshal that warns the reader to use GetTLong for exactly eight values is still right: one message number, six variables, one help number. I reword it only to say the variables go out in position order. The comment in Unmarshal, that the field order mirrors Marshal one to one, stays true as written.

Take an example with MsgNumber 4711, variables 10, 20, 30, 0, 0, 0 and HelpMsgNumber 99. Under the present lines Marshal emits the TLong values 4711, 10, 20, 30, 0, 0, 0, 99 after the enums. Under the new lines GetVar returns 10, 20, 30, 0, 0, 0 for positions 1 to 6, so the sequence is again 4711, 10, 20, 30, 0, 0, 0, 99. On the way back, SetVar(1, 10) through SetVar(6, 0) put the same values into Var1 to Var6 that the direct assignments did. GetVar(3) now returns 30 and Vars returns a six-element array holding 10, 20, 30, 0, 0, 0.

For edge cases, GetVar and SetVar throw ArgumentOutOfRangeException for any position outside 1 to 6, including 0 and 7. The position and the valid range go into the message. The Vars setter rejects null with ArgumentNullException. It rejects any array whose length is not VarCount with ArgumentException, and it checks before it assigns anything. A five-element array therefore leaves all six variables untouched rather than half-overwritten. I deliberately don't pad short arrays with zeros, because a silently truncated or padded variable list would yield a message with a wrong placeholder, which is worse than an exception. The Vars getter returns a fresh array each time, so changing that array does not write back into the object. Callers who want to change a single value use SetVar or the named property.

The new constructor assigns through the Vars setter, so it inherits the same null and length checks. It does not chain to the existing constructor, because that one needs the six values unpacked. Indexing the array there would bypass the validation and fail with a less helpful IndexOutOfRangeException for short arrays. Its parameter list differs in type at the sixth position, an int array instead of int, and has seven parameters rather than twelve. So the existing twelve-argument calls still bind exactly as they do today and the overloads cannot collide.

The file header comment describes the argument as carrying six integer variables. I extend it to mention that they are also reachable by position and as an array, so the overview matches what the class offers. ResolveReferences stays empty and its summary stays true, since every field is still filled directly on read. The generated implementation that builds the request, calls Marshal, and later calls Unmarshal and ResolveReferences on the response needs no change. It never touches the variables itself.

Tests should first pin the wire format. Marshal an instance with distinct values in every variable, for example 1 to 6, and confirm the telegram holds them in that order between the message number and the help message number. A round trip through Unmarshal should then restore every property. Next, GetVar and SetVar at positions 1 and 6 should address Var1 and Var6, and positions 0 and 7 should throw ArgumentOutOfRangeException. Finally, the Vars setter should reject null, five-element and seven-element arrays without touching the current values, and the array constructor should give the same state as the twelve-argument constructor for the same inputs.

One thing still worth checking is whether anything in the program inspects this class's public properties by reflection, for example a generic dumper or a property-bag serializer. Such code would now also see Vars. I expect it probably does not, since the server path goes through Marshal and Unmarshal. But if it does, the extra property returns a copy when read, so reading it cannot disturb the stored values.

@@ -1,7 +1,8 @@
 /*
  * Carries a verification message argument made of an owner, a sort order, an assignment kind, a
- * verification kind, a message number, six integer variables and a help message number. Marshal
- * writes the tag and then every field, and Unmarshal reads them back in the same order.
+ * verification kind, a message number, six integer variables and a help message number. The six
+ * variables are also reachable by position (1 to 6) and as an array. Marshal writes the tag and
+ * then every field, and Unmarshal reads them back in the same order.
  */
 using System;
 using RenmeNia.API.icw2elem;
@@ -26,6 +27,28 @@
     public int Var5 { get; set; }
     public int Var6 { get; set; }
     public int HelpMsgNumber { get; set; }
+
+    /// <summary>
+    /// Number of message variables carried by the argument.
+    /// </summary>
+    public const int VarCount = 6;
+
+    /// <summary>
+    /// The message variables Var1 to Var6 as a new array in position order. Setting it requires
+    /// exactly VarCount values; nothing is changed if the check fails.
+    /// </summary>
+    public int[] Vars
+    {
+      get { return new[] { Var1, Var2, Var3, Var4, Var5, Var6 }; }
+      set
+      {
+        if (value == null) throw new ArgumentNullException("value");
+        if (value.Length != VarCount)
+          throw new ArgumentException("Exactly " + VarCount + " message variables are required.", "value");
+        for (int i = 0; i < VarCount; i++) SetVar(i + 1, value[i]);
+      }
+    }
+
     public ARG_MM2Verify() { }
 
     public ARG_MM2Verify(ELContainerAble ohOwner,
@@ -55,6 +78,23 @@
       HelpMsgNumber = helpMsgNumber;
     }
 
+    public ARG_MM2Verify(ELContainerAble ohOwner,
+        int contSortOrder,
+        K_CONTASGN asgnKind,
+        K_VFY vfyNumber,
+        int msgNumber,
+        int[] vars,
+        int helpMsgNumber)
+    {
+      OhOwner = ohOwner;
+      ContSortOrder = contSortOrder;
+      AsgnKind = asgnKind;
+      VfyNumber = vfyNumber;
+      MsgNumber = msgNumber;
+      Vars = vars;
+      HelpMsgNumber = helpMsgNumber;
+    }
+
     public override void Marshal(object obj)
     {
       var io = obj as SrvMemTelegram;
@@ -64,16 +104,12 @@
       io.PutTInteger(ContSortOrder);
       io.PutEnum(AsgnKind);
       io.PutEnum(VfyNumber);
-      // The message number, the six variables and the help message number are written with
-      // PutTLong, while ContSortOrder uses PutTInteger. The reader must use GetTLong for exactly
-      // these eight values, or the stream gets out of step.
+      // The message number, the six variables in position order and the help message number are
+      // written with PutTLong, while ContSortOrder uses PutTInteger. The reader must use GetTLong
+      // for exactly these eight values, or the stream gets out of step.
       io.PutTLong(MsgNumber);
-      io.PutTLong(Var1);
-      io.PutTLong(Var2);
-      io.PutTLong(Var3);
-      io.PutTLong(Var4);
-      io.PutTLong(Var5);
-      io.PutTLong(Var6);
+      for (int position = 1; position <= VarCount; position++)
+        io.PutTLong(GetVar(position));
       io.PutTLong(HelpMsgNumber);
     }
 
@@ -88,12 +124,8 @@
       AsgnKind = io.GetEnum<K_CONTASGN>();
       VfyNumber = io.GetEnum<K_VFY>();
       MsgNumber = io.GetTLong();
-      Var1 = io.GetTLong();
-      Var2 = io.GetTLong();
-      Var3 = io.GetTLong();
-      Var4 = io.GetTLong();
-      Var5 = io.GetTLong();
-      Var6 = io.GetTLong();
+      for (int position = 1; position <= VarCount; position++)
+        SetVar(position, io.GetTLong());
       HelpMsgNumber = io.GetTLong();
     }
 
@@ -103,5 +135,43 @@
     public override void ResolveReferences(object obj)
     {
     }
+
+    /// <summary>
+    /// Returns the message variable at the given position, counted from 1 to VarCount.
+    /// </summary>
+    public int GetVar(int position)
+    {
+      switch (position)
+      {
+        case 1: return Var1;
+        case 2: return Var2;
+        case 3: return Var3;
+        case 4: return Var4;
+        case 5: return Var5;
+        case 6: return Var6;
+        default:
+          throw new ArgumentOutOfRangeException("position", position,
+              "Message variable position must be between 1 and " + VarCount + ".");
+      }
+    }
+
+    /// <summary>
+    /// Sets the message variable at the given position, counted from 1 to VarCount.
+    /// </summary>
+    public void SetVar(int position, int value)
+    {
+      switch (position)
+      {
+        case 1: Var1 = value; break;
+        case 2: Var2 = value; break;
+        case 3: Var3 = value; break;
+        case 4: Var4 = value; break;
+        case 5: Var5 = value; break;
+        case 6: Var6 = value; break;
+        default:
+          throw new ArgumentOutOfRangeException("position", position,
+              "Message variable position must be between 1 and " + VarCount + ".");
+      }
+    }
   }
 }
